A credit score result carries its debts, protests and recent queries only as raw entry lists. Anyone who needs to know how much is owed, how much is protested or how many queries were made, overall or since a given day, has to work it out alone and decide what to do with undated entries. The result should offer these counts, amounts and latest dates itself, with an optional start day. Debts and protests stay separate. Undated entries always count and are reported as undated. An entry should answer by the same rule. Existing values and their serialized form must not change.

The header comment says it plainly: the root holds scalar score fields and one list per section, and no type has any behaviour beyond its constructor. That is fine for carrying data from a provider to the rest of the program, but it means the score can list its debts and protests without being able to say what they amount to. The amounts are there, as a decimal Valor on each debt and each protest, and so is the date of each query. Nobody adds them up here.

The cost falls on whoever reads the score. A screen or a credit rule that wants the protested amount for the last year has to loop over the list, choose a date, compare it and sum. Two readers who do this separately can easily disagree. The likely point of disagreement is not the sum but the dates, because the date on a protest and the date on a query are both nullable, and a comparison such as date >= start is simply false when the date is null. An undated protest then disappears from the total without any sign.

So I want one place that answers the question, and the root object is the natural one, since it owns the three lists. I know that the online processors fill this object piece by piece, for example by adding each debt to Debitos and setting the raw response in JsonDeRetorno. The summary therefore has to be taken from the lists at the moment of asking. Totals stored while the object is being filled would go stale with the next Add.

I make it a method, ObterResumo, and not a set of computed properties. The object is a plain data carrier, and it is probably serialized somewhere, although that still has to be checked. Common serializers write out public readable properties, so a new ValorDebitos on the root would quietly turn up in stored or transmitted data. A method is not picked up that way, and the root keeps exactly the properties it has. The same reasoning applies to the debt entry, where the reference date is also a method.

The result is a small class of its own, AnaliseCreditoScoreResumo, with settable properties like the neighbouring types. I considered returning only an amount, but the reader usually wants the count and the latest date next to it, and three or four separate methods would each filter the same list again. One object also lets me carry the start day that was applied, so a figure shown on a screen can be labelled with its period.

The period rule needs care. With no start day, everything counts. With a start day, an entry counts if its date falls on that day or later. I compare only the date parts, because a caller is likely to pass something like the current time minus twelve months, and an entry dated at midnight on the first day should not drop out just because the caller's clock said 15:30. The summary reports Desde without the time of day for the same reason.

Undated entries always count. In a credit context, leaving out a protest because its date did not arrive makes the customer look better than the data supports, whereas keeping it is at worst cautious. Still, the reader should know that part of the figure cannot be placed in time, so QuantidadeSemData says how many of the counted debts, protests and queries have no date. I apply the same rule to all three kinds, so nobody has to remember an exception.

A debt is less simple than the other two, since it has a due date and an inclusion date. I take DataVencimento first, because that is when the debt arose for the debtor, and fall back to DataInclusao when the due date is missing. Only when both are missing is the debt undated. ObterDataReferencia holds this choice, and the filter, the latest date and the undated count all go through it, so they cannot drift apart.

I also give each of the three entry types its own EstaNoPeriodo. A screen that shows a total will often show the entries behind it, and those must be the same entries. With the check public on the entry, the list can be filtered by the rule the summary uses. The comparison itself is written once, as an internal static method on the summary class, and the entries only hand over their date.

I do not offer a grand total of debts plus protests. A protested title may well appear among the debts too, and nothing in the entries links the two, so adding them could count the same money twice. Keeping ValorDebitos and ValorProtestos apart leaves that judgement to the reader, and a comment on the property says why.

Take a score with two debts, one of 150.00 due on 10 March 2023 and one of 80.50 with no due date but included on 5 February 2024, and a single protest of 1200.00 with no date. Today the score offers these entries and nothing more. With the new method and no argument, the summary gives two debts worth 230.50, the latest dated 5 February 2024, and one protest worth 1200.00 with a null latest date. QuantidadeSemData is 1.

Asked again with a start of 1 January 2024 at 15:30, the same score gives one debt worth 80.50, because the older one falls before the period, and still one protest worth 1200.00, with QuantidadeSemData at 1. Desde reads 1 January 2024 at midnight. A plain comparison on the protest date would have reported no protest at all, which is precisely the mistake I want to take away from callers.

Empty lists need no special branch. The counts and sums come out as zero, and Max over a nullable date returns null for an empty sequence and skips null elements otherwise, so the latest dates are null when there is nothing to report. A list that somebody has set to null would make the call fail, and I leave that as it is: it breaks any loop over the list in the same way. The only new import is System.Linq from the standard library, and the header comment has to change because its claim about having no behaviour stops being true.

Tests should pin down the rules rather than the arithmetic alone: an entry dated exactly on the start day counts even when the argument carries a later time, and one dated the day before does not. An undated entry counts with and without a start day and shows up in QuantidadeSemData. A debt with both dates uses the due date even if its inclusion is more recent. An empty score gives zeros and null dates. Finally, an entry added after the summary is taken leaves that summary alone and appears in the next one.

@@ -1,11 +1,14 @@
 /*
  * Describes the result of one credit score query as plain data. A root object holds scalar score
  * fields, one list for each section (protests, debts, recent queries, CNAE entries, contacts,
- * addresses, partners, companies and work history) and one registration object. No type here has
- * any behaviour beyond its constructor; the types only carry values that other code sets.
+ * addresses, partners, companies and work history) and one registration object. The types carry
+ * values that other code sets. Beyond the constructor, the only behaviour here is read-only: the
+ * root can sum up its debts, protests and recent queries over a period, and those three entry
+ * types can tell whether they count for it. None of that changes a stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito
 {
@@ -71,6 +74,38 @@
         public List<AnaliseCreditoScoreEmpresa> Empresas { get; set; }
         public List<AnaliseCreditoScoreHistoricoProfissional> HistoricosProfissional { get; set; }
         public string JsonDeRetorno { get; set; }
+
+        /// <summary>
+        /// Counts and adds up the debts, protests and recent queries that are in the lists at the
+        /// time of the call. This is a method and not a set of properties, so that serializers do
+        /// not write the totals out together with the score.
+        /// </summary>
+        /// <param name="desde">
+        /// First day to take into account; its time of day is ignored. Entries dated before it are
+        /// left out and entries without a date are always kept. When null, every entry counts.
+        /// </param>
+        public AnaliseCreditoScoreResumo ObterResumo(DateTime? desde = null)
+        {
+            var debitos = Debitos.Where(debito => debito.EstaNoPeriodo(desde)).ToList();
+            var protestos = Protestos.Where(protesto => protesto.EstaNoPeriodo(desde)).ToList();
+            var consultas = UltimasConsultas.Where(consulta => consulta.EstaNoPeriodo(desde)).ToList();
+
+            return new AnaliseCreditoScoreResumo
+            {
+                Desde = desde?.Date,
+                QuantidadeDebitos = debitos.Count,
+                ValorDebitos = debitos.Sum(debito => debito.Valor),
+                UltimoDebito = debitos.Max(debito => debito.ObterDataReferencia()),
+                QuantidadeProtestos = protestos.Count,
+                ValorProtestos = protestos.Sum(protesto => protesto.Valor),
+                UltimoProtesto = protestos.Max(protesto => protesto.Data),
+                QuantidadeConsultas = consultas.Count,
+                UltimaConsulta = consultas.Max(consulta => consulta.DataOcorrencia),
+                QuantidadeSemData = debitos.Count(debito => !debito.ObterDataReferencia().HasValue)
+                    + protestos.Count(protesto => !protesto.Data.HasValue)
+                    + consultas.Count(consulta => !consulta.DataOcorrencia.HasValue)
+            };
+        }
     }
 
     /// <summary>
@@ -126,6 +161,15 @@
     {
         public DateTime? DataOcorrencia { get; set; }
         public string Consultante { get; set; }
+
+        /// <summary>
+        /// Tells whether the query counts for a period that starts on the given day. A query
+        /// without DataOcorrencia always counts.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime? desde)
+        {
+            return AnaliseCreditoScoreResumo.NoPeriodo(DataOcorrencia, desde);
+        }
     }
 
     /// <summary>
@@ -157,6 +201,24 @@
         public string Uf { get; set; }
         public string Cidade { get; set; }
         public string Credor { get; set; }
+
+        /// <summary>
+        /// The date that places the debt in time: DataVencimento or, when that is missing,
+        /// DataInclusao. Null when the debt has neither.
+        /// </summary>
+        public DateTime? ObterDataReferencia()
+        {
+            return DataVencimento ?? DataInclusao;
+        }
+
+        /// <summary>
+        /// Tells whether the debt counts for a period that starts on the given day, going by
+        /// ObterDataReferencia. A debt without any date always counts.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime? desde)
+        {
+            return AnaliseCreditoScoreResumo.NoPeriodo(ObterDataReferencia(), desde);
+        }
     }
     
     public class AnaliseCreditoScoreEmpresa
@@ -205,6 +267,15 @@
         public string Cidade { get; set; }
         public string Cartorio { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Tells whether the protest counts for a period that starts on the given day. A protest
+        /// without Data always counts.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime? desde)
+        {
+            return AnaliseCreditoScoreResumo.NoPeriodo(Data, desde);
+        }
     }
 
     /// <summary>
@@ -217,4 +288,45 @@
         public string NomeOuRazaoSocial { get; set; }
         public DateTime? DataEntrada { get; set; }
     }
+
+    /// <summary>
+    /// Counts, amounts and latest dates of the debts, protests and recent queries of one score, as
+    /// given by ObterResumo. It is a snapshot: later changes to the lists do not reach it.
+    /// </summary>
+    public class AnaliseCreditoScoreResumo
+    {
+        /// <summary>
+        /// First day of the period, without time of day. Null when every entry was counted.
+        /// </summary>
+        public DateTime? Desde { get; set; }
+        public int QuantidadeDebitos { get; set; }
+        /// <summary>
+        /// ValorDebitos and ValorProtestos are kept apart and have no common total, because the
+        /// same amount may be listed both as a debt and as a protest.
+        /// </summary>
+        public decimal ValorDebitos { get; set; }
+        public DateTime? UltimoDebito { get; set; }
+        public int QuantidadeProtestos { get; set; }
+        public decimal ValorProtestos { get; set; }
+        public DateTime? UltimoProtesto { get; set; }
+        public int QuantidadeConsultas { get; set; }
+        public DateTime? UltimaConsulta { get; set; }
+        /// <summary>
+        /// How many of the counted debts, protests and queries have no date, so that nobody can
+        /// tell whether they really belong to the period.
+        /// </summary>
+        public int QuantidadeSemData { get; set; }
+
+        /// <summary>
+        /// The one rule for all entry types: whole days are compared, the first day is included,
+        /// and an entry without a date is never left out.
+        /// </summary>
+        internal static bool NoPeriodo(DateTime? data, DateTime? desde)
+        {
+            if (!data.HasValue || !desde.HasValue)
+                return true;
+
+            return data.Value.Date >= desde.Value.Date;
+        }
+    }
 }
